The daylight-saving tests are looser than they look. The repeated-time test checks the UTC instant and the fold, but not the local offset the conversion reports. A result that gets UTC right but labels both occurrences EDT would pass. The spring-forward gap is only tested without a fold. Both cases should be pinned down so that a chart never carries a wrong or invented local time.

The fold theory converts 01:30 on 2021-11-07 in America/New_York with fold 0 and fold 1. It asserts only that the UTC instant is 05:30 or 06:30 and that `c.Fold` echoes the argument. It never looks at `c.LocalDateTime`, which is the value a chart would display and store as the birth moment. A converter could compute the right instant and still report the first occurrence's -4h offset for both folds. It could also return a local clock time shifted by the hour it resolved. The theory would stay green either way. The Tokyo test already checks `c.LocalDateTime.Offset`, so the New York case falling short of it is a gap in the existing checks rather than a new concern.

I want the fold theory to carry the expected offset next to the expected UTC hour. The fold 0 row gets -4 and the fold 1 row gets -5, matching the comments already on those rows. I also want to assert that the local wall-clock part stays 2021-11-07 01:30 in both cases. Fold 0 then has to produce 01:30-04:00 = 05:30Z, and fold 1 has to produce 01:30-05:00 = 06:30Z. Today the second pair would pass even with 01:30-04:00 attached, because only the UTC side is compared. Extending the existing rows reads better than adding a parallel test, because the offset and the UTC hour are two views of the same resolved occurrence.

The second weakness is in the refusal theory. It feeds 02:30 on 2021-03-14, inside the spring-forward gap, but only through the overload without a fold. The fold argument exists to pick between two real occurrences, and a skipped time has none. A converter might still treat a supplied fold as permission to resolve the gap, for instance by taking the offset before or after the jump. That would fabricate a birth time that never existed on any clock, and nothing would catch it. I don't want to fold this into the three-row theory, because its other rows need no fold and the ambiguous row must keep using the default to stay a refusal. A separate theory over hour, minute and fold keeps each case readable.

For edge cases, the New York gap runs from 02:00 inclusive up to but not including 03:00. So 02:00 and 02:59 are the boundaries worth testing, each with fold 0 and fold 1. Both minutes are nonexistent, so all four rows expect `TimeConversionException`. I leave 03:00 out because it is a valid EDT time and belongs with successful conversions, not refusals.

Nothing outside the test class changes. The calls use the same `LocalTimeConverter.ToUtc` overload with a trailing fold that the fold theory already uses. The new assertions only read `LocalDateTime.DateTime` and `LocalDateTime.Offset` off the result, the latter as the Tokyo test does. No existing check is loosened or removed.

@@ -18,12 +18,15 @@
     }
 
     [Theory]
-    [InlineData(0, 5)] // first 01:30 of 2021-11-07 in New York is EDT (-4h)
-    [InlineData(1, 6)] // the repeat is EST (-5h)
-    public void ToUtc_fold_chooses_the_occurrence_of_a_repeated_time(int fold, int utcHour)
+    [InlineData(0, 5, -4)] // first 01:30 of 2021-11-07 in New York is EDT (-4h)
+    [InlineData(1, 6, -5)] // the repeat is EST (-5h)
+    public void ToUtc_fold_chooses_the_occurrence_of_a_repeated_time(int fold, int utcHour, int offsetHours)
     {
         var c = LocalTimeConverter.ToUtc(2021, 11, 7, 1, 30, 0, "America/New_York", fold);
         Assert.Equal(new DateTimeOffset(2021, 11, 7, utcHour, 30, 0, TimeSpan.Zero), c.UtcDateTime);
+        // the local side must name the same occurrence: same wall clock, matching offset
+        Assert.Equal(new DateTime(2021, 11, 7, 1, 30, 0), c.LocalDateTime.DateTime);
+        Assert.Equal(TimeSpan.FromHours(offsetHours), c.LocalDateTime.Offset);
         Assert.Equal(fold, c.Fold);
     }
 
@@ -34,6 +37,18 @@
     public void ToUtc_refuses_nonexistent_ambiguous_or_unknown(int y, int mo, int d, int h, int mi, string zone)
     {
         Assert.Throws<TimeConversionException>(() => LocalTimeConverter.ToUtc(y, mo, d, h, mi, 0, zone));
+    }
+
+    [Theory]
+    [InlineData(2, 0, 0)]  // first minute of the 2021-03-14 New York gap
+    [InlineData(2, 0, 1)]
+    [InlineData(2, 59, 0)] // last minute of the gap
+    [InlineData(2, 59, 1)]
+    public void ToUtc_refuses_a_skipped_time_whatever_the_fold(int h, int mi, int fold)
+    {
+        // a fold picks between two real occurrences; a skipped time has none to pick
+        Assert.Throws<TimeConversionException>(
+            () => LocalTimeConverter.ToUtc(2021, 3, 14, h, mi, 0, "America/New_York", fold));
     }
 
     [Theory]
